A client that closes a receipt in one request has no way to send text lines, left/right pairs or images with that request. They can only go in earlier through the separate print calls, and only when buffering is enabled. They then sit in a buffer shared by all callers, which another receipt can drain or clear first. Let `closeRec` and `openAndCloseRec` accept an optional `printLines` array whose entries use the same fields as those print calls: `line`, `left` with `right`, or `raster`. These should follow any buffered lines. Requests without `printLines` must behave as they do today.

The only route for deferred text into a receipt today is `printBuffer`. `printLine`, `printLineAligned` and `printRaster` fill it when buffering is enabled, and `GetAdditionalData` joins whatever is there with newlines and stores it under the `printBuffer` key of the data passed to `CloseBill`. A closing request has no structured way to contribute lines of its own; the best it can do is hand-build a `printBuffer` string inside `additionalData`, and that string is overwritten as soon as the shared buffer holds anything.

That matters most for `openAndCloseRec`, which exists to do the whole sequence in one request. To get a promotional line or a picture onto such a receipt, the client has to make separate calls first and hope that nothing happens in between. The handler is registered with the web server as one instance, so the buffer belongs to every caller at once. Opening, voiding or closing any receipt clears it, so lines queued for one receipt can vanish or end up on a different one. Lines that travel inside the closing request do not have that problem.

I put the support in `GetAdditionalData` rather than in each closing method. It already takes the request, already reads optional text keys such as `bottomText` and `template` from it, and is already where the `printBuffer` value is built. Both closing calls should get the option from that single place; I still want to confirm with a test on each of them that this is so.

The alternative is to push the request's lines into `printBuffer` and let the existing drain pick them up. I don't like it: another request could drain or clear them between the push and the join, which is exactly the weakness I want to avoid. It would also leave stale lines behind if the request failed in between. So the request's lines live in a local list, and the shared buffer is only read and cleared under `printLock`, as now.

The entries have to come out in the format the receiving side already understands. An aligned pair is the left and right text joined by a tab, and a raster is its base64 text behind `##IMG##`. Both formats are currently written inline in `PrintLineAligned` and `PrintRaster`. I move them into `FormatAlignedLine` and `FormatRasterLine` so the immediate calls and the new array cannot drift apart. The strings they produce are identical to the current ones, so what gets buffered does not change.

For each entry I look for `raster` first, then `line`, and otherwise read `left` and `right`, both of which are required just as `printLineAligned` reads them without a presence check. An entry with none of these fields therefore goes through `GetString("left")` and should fail the way any other missing required field does, which is probably an exception from the request layer. I don't add `align`, because the buffered format is plain text with no place for an alignment, and inventing a marker would rely on the receiving code knowing it.

Order matters in two ways. Buffered lines were sent earlier, so they go first and the request's own lines follow. And I parse the array before taking the lock and draining, so a malformed entry throws while the shared buffer is still intact, instead of costing another caller its queued lines.

Take a buffer holding `A` and a closing request whose `printLines` contains `{line: "B"}` and `{left: "Total", right: "5"}`. Today the array is ignored and the `printBuffer` key becomes `A`. With the new code it becomes `A\nB\nTotal\t5`. With an empty buffer and the same request, today the key is not set at all, while the new code sets it to `B\nTotal\t5`.

When `printLines` is absent or empty, the local list holds only the drained lines, so the joined value matches today's. If the buffer is empty too, the key is not written, and a `printBuffer` value the caller placed in `additionalData` survives as it does now. If the request does give lines, that caller-supplied value is overwritten, consistent with what buffered lines already do to it. I put no limit on the array: the caller chose its length explicitly, and silently dropping entries would be worse than a long receipt.

Tests should pin the combined order, each of the three entry kinds, and the untouched key when there are no lines from either source. They should also check that a bad entry leaves the buffered lines in place for the next receipt. A raster sent through `printRaster` and the same raster sent in `printLines` should give the same string. It remains to be checked that the consumer of `printBuffer` has no length limit of its own; I expect it simply splits on newlines.

@@ -6,7 +6,8 @@
  * inside a ProcessBill delegate, and most turn a FiscalCoreException into an RPCException. The
  * printBuffer field is shared state, guarded by printLock. printLine, printLineAligned and
  * printRaster fill it when buffering is enabled, GetAdditionalData drains it into the data passed
- * to CloseBill, and opening, voiding or closing a receipt clears it. The usual order is openRec,
+ * to CloseBill, and opening, voiding or closing a receipt clears it. The closing calls can also
+ * carry their own lines in printLines, which go after the buffered ones. The usual order is openRec,
  * then the setters and the item, discount and payment calls, then closeRec; openAndCloseRec does
  * the whole sequence in one request.
  */
@@ -366,6 +367,37 @@
             return false;
         }
 
+        private static string FormatAlignedLine(string left, string right) {
+            return left + "\t" + right;
+        }
+
+        private static string FormatRasterLine(string raster) {
+            return "##IMG##" + raster;
+        }
+
+        /// <summary>
+        /// Reads the optional printLines array of a closing request and returns its entries in the
+        /// print buffer format, in array order. An entry holds a base64 raster, a line, or a left
+        /// and right pair. The result is empty when the key is absent.
+        /// </summary>
+        private List<string> GetRequestPrintLines(RPCRequest request) {
+            List<string> lines = new List<string>();
+            if (!request.IsProvided("printLines")) {
+                return lines;
+            }
+            foreach (BaseDataStructure entry in request.GetArray("printLines")) {
+                if (entry.IsProvided("raster")) {
+                    lines.Add(FormatRasterLine(entry.GetString("raster")));
+                } else if (entry.IsProvided("line")) {
+                    lines.Add(entry.GetString("line"));
+                } else {
+                    // Both sides are required, the same as in printLineAligned.
+                    lines.Add(FormatAlignedLine(entry.GetString("left"), entry.GetString("right")));
+                }
+            }
+            return lines;
+        }
+
         private void ClearPrintBuffer() {
             lock (printLock) {
                 printBuffer.Clear();
@@ -399,7 +431,7 @@
             string right = request.GetString("right");
             // The pair is buffered as one tab-joined string. The buffer check runs outside the
             // try, so errors from it are not wrapped.
-            if (AddPrintBuffer(request, left + "\t" + right)) {
+            if (AddPrintBuffer(request, FormatAlignedLine(left, right))) {
                 return;
             }
             try {
@@ -417,7 +449,7 @@
                 string raster = request.GetString("raster");
                 // The raster is buffered still base64-encoded, with its marker prefix. Decoding
                 // happens only on the direct print path.
-                if (AddPrintBuffer(request, "##IMG##" + raster)) {
+                if (AddPrintBuffer(request, FormatRasterLine(raster))) {
                     return;
                 }
                 byte[] bytes = Helper.base64ToBytes(raster);
@@ -666,14 +698,19 @@
             if (request.IsProvided("template")) {
                 additionalData["template"] = request.GetString("template");
             }
+            // The request's own lines are read before the buffer is drained, so a malformed entry
+            // does not cost the lines that are already buffered.
+            List<string> printLines = GetRequestPrintLines(request);
             lock (printLock) {
-                // Joins and clears the buffer under one lock, so no line is lost or sent twice.
-                // For example, the entries "A" and "B\tC" become "A\nB\tC". A caller-supplied
-                // "printBuffer" key is overwritten only when the buffer is not empty.
-                if (printBuffer.Count > 0) {
-                    additionalData["printBuffer"] = string.Join('\n', printBuffer);
-                    printBuffer.Clear();
-                }
+                // Copies and clears the buffer under one lock, so no line is lost or sent twice.
+                // Buffered lines were sent earlier and go before the request's own lines.
+                printLines.InsertRange(0, printBuffer);
+                printBuffer.Clear();
+            }
+            // For example, the entries "A" and "B\tC" become "A\nB\tC". A caller-supplied
+            // "printBuffer" key is overwritten only when there is at least one line.
+            if (printLines.Count > 0) {
+                additionalData["printBuffer"] = string.Join('\n', printLines);
             }
             return additionalData;
         }
